In the dialog for creating a layout from a sample, the printer model search drop-down depends too much on the printers found on the machine. Sample models with no matching printer are missing, so those samples cannot be filtered by model. Two printers of the same model give two entries that filter identically. If the printer lookup fails, the model list stays empty and the paper size list is never built. Every model used by the samples should be selectable exactly once, still showing printer names where there are any, and a failed lookup should only cause a warning.

The printer model drop-down exists to narrow the sample list, so its entries ought to come from the samples. The present code starts that way, collecting the distinct non-blank PrinterModel values into oSearchPrinterModelValues. It then walks the printers returned by ValidatePrinters and creates an item only when a printer's model equals one of those values. The printers therefore decide what can be searched, and the samples merely act as a filter on them. That inversion is the root of all three symptoms.

The first symptom is the missing model. A sample made for a model with no matching printer on this machine never gets an entry, and the comment above the loop says so outright. The user can probably still see that sample in the grid, but cannot ask for it by model. That is awkward in a dialog for choosing a starting point, where someone may well prepare a layout for a printer that is not set up here yet.

The second symptom is duplication. The loop adds an item per matching printer, and the item's Tag is the model. Two printers of one model therefore produce two items with different Content and the same Tag. The search clause compares PrinterModel with the model, so both choices give the same filter. The list suggests a distinction between printers that the search does not make.

The third symptom is what happens when the lookup throws. The call sits inside the try that builds all the search lists, and the paper size section comes after it. An exception there skips the paper size values, although they have nothing to do with printers. The finally block still leaves each drop-down with its None entry, so nothing crashes, but two of the lists end up useless. The old comment speaks of doing nothing when printers cannot be obtained, which is milder than what really happens.

A concrete case helps. Suppose the samples use models "M", "P" and "K", and the machine has "Front desk" and "Warehouse", both of model "M", plus "Lab" of model "X". Today the list holds "Front desk" and "Warehouse", each with Tag "M", after None. "P" and "K" are absent, and "Lab" is rightly ignored because no sample uses "X". With the new behaviour the list holds "Front desk, Warehouse" with Tag "M", then "K", then "P".

I turn the relationship around: the items are built per sample model, and the printers only supply the text. CreateSearchPrinterModelItems takes the model values and the printers, and returns one item per model. If any printer matches, Content is the joined printer names; otherwise it is the model itself. Tag is always the model, so the search clause needs no change in behaviour, only a comment that describes the wider set of entries.

I consider simply showing the model name everywhere, which would be less code. The present comment states that the display name is deliberately the printer name while the value is the model, and users probably recognise their printers by name. With a single matching printer the shown text stays exactly what it is now. Only the shared-model case and the no-printer case look different, and those are the cases that need it.

Another option is to keep one entry per printer and append the unmatched models. That would fix the first symptom and leave the second. Items with equal Tag values are also uncomfortable in a drop-down whose selection is probably carried by that value, since the control could not tell the two apart. Merging them is the honest representation of a search that works by model.

Ordering deserves some care. The old order follows the printers, and I keep that for models that have one, so familiar entries stay at the top. The remaining models follow, sorted by name, because their order in the sample file means little to the user. Since the model values are already distinct, Except and Distinct are enough to ensure that no model appears in both groups. None is still inserted in front afterwards, so the first position is unaffected.

For the failing lookup I put the call in GetSearchPrinters with its own catch. It shows the exception message as a warning and returns an empty array. The models are then listed by their own names, and the method carries on to the paper sizes. In the example above, a throwing lookup gives "K", "M" and "P" instead of nothing. The exception no longer travels to the catch in ThemedWindowBase_Loaded, so the user should get one warning for it, now raised a little earlier.

Swallowing the failure silently would be simpler still, but the user would then wonder why the familiar printer names are gone. Moving the paper size section ahead of the printer section would rescue that list, yet the model list would remain empty. Catching right around the lookup solves both and keeps the outer try for real setup errors. A null result becomes an empty array as well, because it means the same thing here: there are no names to show.

A few edges remain. When the samples carry no model at all, the count check still prevents the printer lookup from running. Two printers of one model that also share a name show that name once, thanks to Distinct on the names. Model comparison stays the same exact string.Equals, so a difference in case still counts as a different model; such a sample now appears under its own model text instead of vanishing. Many printers of one model make a long text, which I accept.

The comments have to follow. The description of SearchPrinterModelItemsProperty says the shown text differs from the filtered value, which is no longer always true. The comment before the try names the printer lookup as a reason for leaving it early, and that stops being the case. The separator between names becomes a named constant beside the other constants, outside Const, since that class holds resource keys and this is text that is displayed. Manager constructs the dialog without arguments and reads FullPath from the selected sample, and neither the constructor nor GetSelectedSampleLayout is touched.

A test should pin down the items returned for a given set of models and printers: one item per model, Tag always the model, joined names for a shared model, the model text where no printer matches, and no item for a printer whose model no sample uses. It should check the order too. A second test should make the lookup throw and confirm that the model and paper size lists are both filled and that one warning appears. The private methods probably mean driving this through the window, so a manual check with and without printers is the realistic minimum.

@@ -81,6 +81,12 @@
             }
         }
 
+        /// <summary>
+        /// Put between printer names when several printers share one model in the printer model
+        /// drop-down. Unlike the strings in Const, this is displayed as it is.
+        /// </summary>
+        private const string PrinterNameSeparator = ", ";
+
         /// <summary>表示タイプ</summary>
         private enum EnumDisplayType
         {
@@ -153,8 +159,9 @@
             set { this.SetValue(SearchPrinterModelItemsProperty, value); }
         }
         /// <summary>
-        /// Items in this list carry the printer model as Tag and the printer's name as Content, so
-        /// the shown text differs from the value that is filtered on.
+        /// Items in this list carry the printer model as Tag. Content holds the names of the
+        /// printers of that model, or the model itself when there is no such printer, so the shown
+        /// text can differ from the value that is filtered on.
         /// </summary>
         private static readonly DependencyProperty SearchPrinterModelItemsProperty =
             DependencyProperty.Register(
@@ -226,6 +233,61 @@
             }
 
             return true;
+        }
+
+        /// <summary>検索項目の表示名に使用するプリンタを取得する</summary>
+        private TELRIVIA.MLV5.Common.Printer.Printer[] GetSearchPrinters()
+        {
+            try
+            {
+                TELRIVIA.MLV5.Common.Printer.Printer[] oPrinters = Manager.Printer.Printers.ValidatePrinters();
+                return oPrinters ?? new TELRIVIA.MLV5.Common.Printer.Printer[0];
+            }
+            catch (Exception ex)
+            {
+                // モデル名だけでも検索項目は作成できるので続行する
+                MessageBoxBase.ShowWarnningLevelMessage(ex.Message, Caption: "#AppName#");
+                return new TELRIVIA.MLV5.Common.Printer.Printer[0];
+            }
+        }
+
+        /// <summary>プリンタモデルのリスト項目を作成する（モデルごとに1項目）</summary>
+        private List<ComboBoxEditItem> CreateSearchPrinterModelItems(
+            List<string> oModelNames,
+            TELRIVIA.MLV5.Common.Printer.Printer[] oPrinters)
+        {
+            // プリンタがあるモデルは、プリンタの順番で先頭に並べる
+            List<string> oPrinterModelNames = oPrinters
+                .SelectMany(oPrinter => oModelNames.Where(
+                    sModelName => string.Equals(oPrinter.BasicInfo.Model, sModelName)))
+                .Distinct()
+                .ToList();
+
+            // プリンタがないモデルは、モデル名の順番で後ろに並べる
+            IEnumerable<string> oOtherModelNames = oModelNames
+                .Except(oPrinterModelNames)
+                .OrderBy(sModelName => sModelName);
+
+            List<ComboBoxEditItem> oItems = new List<ComboBoxEditItem>();
+            foreach (string sModelName in oPrinterModelNames.Concat(oOtherModelNames))
+            {
+                List<string> oPrinterNames = oPrinters
+                    .Where(oPrinter => string.Equals(oPrinter.BasicInfo.Model, sModelName))
+                    .Select(oPrinter => oPrinter.BasicInfo.Name.ToString())
+                    .Distinct()
+                    .ToList();
+
+                // 表示名をプリンター名（なければモデル名）にして、モデル名を値にする
+                oItems.Add(new ComboBoxEditItem
+                {
+                    Tag = sModelName,
+                    Content = (oPrinterNames.Count > 0)
+                        ? string.Join(PrinterNameSeparator, oPrinterNames)
+                        : sModelName,
+                });
+            }
+
+            return oItems;
         }
 
         /// <summary>ドロップダウンリストを初期化する</summary>
@@ -257,8 +319,9 @@
             //// 用紙サイズ
             List<ComboBoxEditItem> oSearchPaperSizeItems = new List<ComboBoxEditItem>();
 
-            // If anything in this try throws (for example, MyData is null or the printer lookup
-            // fails), the finally block still adds the None entries and assigns all three lists.
+            // A failed printer lookup is handled in GetSearchPrinters and does not end this try. If
+            // anything else in it throws (for example, MyData is null), the finally block still
+            // adds the None entries and assigns all three lists.
             // Each drop-down therefore has at least one item, and the exception then reaches the
             // catch in ThemedWindowBase_Loaded.
             try
@@ -294,35 +357,14 @@
                         .Select(oItem => oItem.PrinterModel)
                         .Distinct()
                         .ToList();
-                    // Model values are not sorted. The order of the resulting items follows the
-                    // order of the printers returned by ValidatePrinters.
+                    // Model values are not sorted here. CreateSearchPrinterModelItems puts models
+                    // with a printer first and the remaining models after them by name.
                     if (oSearchPrinterModelValues.Count > 0)
                     {
-                        // プリンタが取得できなければ何もしない
-                        TELRIVIA.MLV5.Common.Printer.Printer[] oPrinters = Manager.Printer.Printers.ValidatePrinters();
-                        // Only models of printers returned by ValidatePrinters get an item, so a
-                        // sample's model with no matching printer cannot be picked here.
-                        foreach (TELRIVIA.MLV5.Common.Printer.Printer oValidPrinter in oPrinters)
-                        {
-                            // 表示名をプリンター名にして、モデル名を値にする
-                            IEnumerable<BasicInfo> oMatchingValidPrinterInfo = oSearchPrinterModelValues.Where(
-                                    (sModelName) => string.Equals(oValidPrinter.BasicInfo.Model, sModelName))
-                                    .Select((sModelName) => oValidPrinter.BasicInfo);
-                            // Because the model values are distinct, each printer matches at most
-                            // one of them and adds at most one item. For example, two printers of
-                            // model "M" give two items, both with Tag "M" and each with its own
-                            // printer name.
-                            if (oMatchingValidPrinterInfo != null && oMatchingValidPrinterInfo.Count() > 0)
-                            {
-                                oSearchPrinterModelItems = oSearchPrinterModelItems.Concat(
-                                    oMatchingValidPrinterInfo
-                                        .Select(oItem => new ComboBoxEditItem
-                                        {
-                                            Tag = oItem.Model,
-                                            Content = oItem.Name.ToString(),
-                                        })).ToList();
-                            }
-                        }
+                        // プリンタが取得できなくても、すべてのモデルの項目を作成する
+                        oSearchPrinterModelItems = this.CreateSearchPrinterModelItems(
+                            oSearchPrinterModelValues,
+                            this.GetSearchPrinters());
                     }
 
                     //// 用紙サイズのリスト項目を作成する
@@ -696,7 +738,8 @@
                     if (oFilterString.Length > 0) oFilterString.Append(" and ");
 
                     // Drop-down values are matched exactly. For the printer model this is the
-                    // item's Tag (the model), not the printer name that is shown.
+                    // item's Tag (the model), so one entry covers every printer of that model, and
+                    // a model without a printer can be searched as well.
                     oFilterString.Append(string.Format("([{0}] = '{1}')", "PrinterModel", this.MyData.SearchPrinterModel.Replace("'", "''")));
                 }
 
